The ticket search passes the search text to the server exactly as typed. A blank or whitespace-only search box therefore searches for spaces instead of listing tickets, and stray leading or trailing spaces from typing or pasting can make real matches fail. Search text should be cleaned up before it is sent.

Today `SearchFromApi` copies `searchString` straight into the `SearchRequest` body. A comment says so: "Paging values and the search string go to the server as given." When someone clears the search field but leaves a space in it, or a pasted ticket code carries surrounding whitespace, the server gets that literal text. The server probably matches on the exact value, so " " probably matches nothing and "  A12 " may miss the ticket "A12". Only a real null probably means "no filter".

I want to normalise the text on the client before building the request. Null, empty and whitespace-only values become null, and anything else is trimmed. I'll put this in a small private static helper next to `SearchFromApi` rather than inline in the object initializer, so the rule has a name and its own doc comment. I am leaving `pageNumber` and `pageSize` alone. Clamping them would be a separate decision and could hide caller mistakes, so the comment will still say the paging values go through as given and will now describe the trimming. I am not touching the public `Search` signature, so `IScanService` and its callers stay as they are. I also don't want to trim inner whitespace: a search like "Row 5" must stay intact.

Examples. `searchString = "   "` sends "   " today and will send null. `searchString = "  A12 "` sends "  A12 " today and will send "A12". A null search string is null today and stays null. A value like "Smith" passes through unchanged in both cases. The null-response fallback to an empty array is untouched.

A test should pin these four cases against the request body the HTTP utility receives: whitespace-only becomes null, surrounding spaces are trimmed, inner spaces are kept, and null stays null. Nothing else has to change. The argument check on `showIds` and the URL resolution come before the new line and behave as before.

@@ -204,18 +204,34 @@
 
     Uri providerUrl = new(new(_preferencesService.ApiUrl), customUrl);
 
+    var normalizedSearchString = NormalizeSearchString(searchString);
+
     SearchRequest requestBody = new()
     {
       ShowIds = showIds,
-      SearchString = searchString,
+      SearchString = normalizedSearchString,
       PageNumber = pageNumber,
       PageSize = pageSize,
       OnlyValid = onlyValid
     };
 
-    // Paging values and the search string go to the server as given.
+    // Paging values go to the server as given; the search string is trimmed, and blank becomes null.
     var result =  await _tuxedoScannerHttpUtility.Post<SearchRequest, VMShowScanTicket[]>(providerUrl, requestBody);
     // A null response becomes an empty array, so a search never returns null.
     return result ?? Enumerable.Empty<VMShowScanTicket>().ToArray();
   }
+
+  /// <summary>
+  /// Trims the search string and turns an empty or whitespace-only value into null, so a blank
+  /// search box is sent as no search instead of a search for spaces.
+  /// </summary>
+  private static string? NormalizeSearchString(string? searchString)
+  {
+    if (string.IsNullOrWhiteSpace(searchString))
+    {
+      return null;
+    }
+
+    return searchString.Trim();
+  }
 }
